The selector's sizes are optional per item, but an item without a size is not shown at the label's normal scale. It takes whatever scale the previously shown item left behind, so a short sizes array, or a second Init without sizes, leaves text stretched or shrunk by an unrelated entry. An item with no size should appear at the scale the label had before the selector resized it. That includes callers passing fewer sizes than items, who currently see the last size carry over. Labels that never receive a size must keep their scale untouched.

The summary on SetItem says sizes are optional and that, without an entry for the index, the previous scale stays. "Previous" sounds harmless, but it means the scale of whichever item was shown last, because the sized branch writes its x and y straight into the label's localScale and nothing keeps the values that were there before. Once one sized item has been shown, the label's own scale is gone.

Take a label whose own scale is (20, 20, 1), three items, and sizes of (30, 30) and (24, 24). Index 0 shows at 30 by 30 and index 1 at 24 by 24. At index 2 the condition this.index < this.sizes.Length is 2 < 2, which is false, so nothing touches the scale and the third item shows at 24 by 24. That number belongs to the second item. With the new lines the third item shows at 20 by 20, and wrapping to index 0 gives 30 by 30 again.

The same leak crosses Init. If a selector with those sizes is on index 0 and is then initialised again with items but no sizes, the new first item still shows at 30 by 30. If it was on index 1 at that moment, the same call gives 24 by 24. The look of a fresh set of items therefore depends on where the user stopped in the old one. After the change both cases give 20 by 20.

The label's own x and y have to be remembered, and the question is when. Awake looks natural, but Init can probably be called on an object that is still inactive, before Awake has run, and any scale that other code gives the label after Awake would be missed. Reading the scale on every Init is worse, since a second Init would record the size of the old item as if it were the label's own. I take the values at the last safe moment instead: just before an item's size replaces them, and only when no item size is in force. The flag is_size_applied records that state.

Restoring clears the flag. A selector that never gets a size therefore never writes to localScale at all, so a label scaled by its prefab or by other code is left alone, exactly as now. It also means that if other code rescales the label while an unsized item is showing, the next sized item records that newer scale rather than an outdated one. If other code rescales it while a sized item is showing, that value is overwritten at the next step to an unsized item. I accept this, because the label is under the selector's control at that point, and a step to another sized item overwrites it already.

Only x and y are remembered, in a Vector2, because those are the only components an item's size replaces. Both directions go through one small method that reads the current scale, sets x and y and writes it back, so z is kept on restore just as it is when a size is applied.

There is one visible difference to weigh. A caller that passes a single size and expects it to hold for every item gets that today by accident of the carry-over, and will now see it on the first item only. I read the sizes array as one entry per item, since it is indexed with the same index, so I think this is the right meaning, but callers that pass fewer sizes than items still have to be checked. The two comments that describe the scale need to state the new rule as well.

A test should pin down the three-item case through a full cycle, including a second pass, so that the scale is recorded again correctly after a restore. It should also cover initialising again without sizes from a sized item, a selector with no sizes whose label scale is changed from outside and must survive a click, and an unusual z that must come through both applying and restoring.

@@ -1,7 +1,8 @@
 /*
  * Turns a button into a cycling selector: each click advances the index, wrapping to 0 after the
- * last item, shows that item's text and scale on the label, and sends the new index to the
- * receiver by SendMessage. Init resets the index to 0 and shows the first item.
+ * last item, shows that item's text and scale on the label (the label's own scale when the item
+ * has no size), and sends the new index to the receiver by SendMessage. Init resets the index to
+ * 0 and shows the first item.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	private string[] items;
 	private Vector2[] sizes;
 	private int index;
+
+	/// <summary>
+	/// The label's own x and y scale, taken just before an item's size replaces them. Only
+	/// meaningful while is_size_applied is true.
+	/// </summary>
+	private Vector2 label_size;
+	private bool is_size_applied = false;
 
 	public UILabel label_title;
 	public UILabel label_item;
@@ -61,7 +69,8 @@
 
 	/// <summary>
 	/// Sizes are optional: when an entry exists for the index, its x and y replace the label's
-	/// scale and z is kept. Otherwise the previous scale stays.
+	/// scale and z is kept. Otherwise the label goes back to the x and y it had before an item's
+	/// size replaced them.
 	/// </summary>
 	private void SetItem()
 	{
@@ -75,12 +84,41 @@
 			 && 0 < this.sizes.Length
 			 && this.index < this.sizes.Length)
 			{
-				Vector3 scale = this.label_item.transform.localScale;
-				scale.x = this.sizes[this.index].x;
-				scale.y = this.sizes[this.index].y;
-				this.label_item.transform.localScale = scale;
+				this.ApplySize(this.sizes[this.index]);
+			}
+			else
+			{
+				this.RestoreSize();
 			}
 		}
+	}
+
+	private void ApplySize(Vector2 size)
+	{
+		if (!this.is_size_applied)
+		{
+			Vector3 scale = this.label_item.transform.localScale;
+			this.label_size = new Vector2(scale.x, scale.y);
+			this.is_size_applied = true;
+		}
+		this.SetLabelScale(size);
+	}
+
+	private void RestoreSize()
+	{
+		if (this.is_size_applied)
+		{
+			this.SetLabelScale(this.label_size);
+			this.is_size_applied = false;
+		}
+	}
+
+	private void SetLabelScale(Vector2 size)
+	{
+		Vector3 scale = this.label_item.transform.localScale;
+		scale.x = size.x;
+		scale.y = size.y;
+		this.label_item.transform.localScale = scale;
 	}
 
 	/// <summary>
